The test that puts an unknown bus name into the delegation file cannot tell the outcomes it is meant to separate. Only one saved value differs from its default, and nothing shows that the file was loadable before it was spoiled. A loader that rejects every file, or that resets only part of one, would still pass. The test should fail in both cases. It should also show that the bad name is gone from disk and that the replacement file is accepted at the next start. Operators otherwise risk silently losing their panel delegation.

The test for a value that is no longer named sets one thing on the manager, RowModes for Row1 to AUXSelect, saves, writes Key9 into the ME4 PartitionBothRow2 node and loads. It then expects Source for Row1, A for the ME4 bus, Row1 as the current row, and "Source" when the row mode is read from the file. Each expectation is right, but together they claim more than they prove. The comment says that seeing Source shows the whole file was replaced, and that does not follow from one value.

The first hole is that nothing establishes the starting state. The saved file is never loaded in its good form, so the test assumes that Key9 is what triggers the reset. Suppose the loader turned down every file, perhaps because it could not read AUXSelect back. Under the present lines Row1 comes back as Source, the ME4 bus as A, the current row as Row1, and the file says "Source". Every check passes, although an operator's delegation would be thrown away at each start.

The second hole is that most of the expected values never had a chance to be different. The test leaves CurrentRow alone before saving, so Row1 is probably what the manager starts with and what lands in the file, and finding it afterwards says nothing about a reset. The ME4 bus is the spoiled node itself, so A there only shows that the bad node was handled. Suppose a loader reset the row modes and the bad bus but kept other buses from the file. The present test passes with it, which is the partial result the comment claims to rule out.

So I want the saved state to differ from the defaults wherever the test later looks. Besides AUXSelect for Row1, I give the ME2 Primary Row2 bus and the ME4 Both Row2 bus the value Key4, and set CurrentRow to Row3. The ME2 bus matters most, since it is a bus in another bank that nobody spoils. Its default is probably A, like that of the ME4 bus the test already checks; that has to be confirmed against the loader's defaults. I stay with row modes, buses and the current row because the test already knows their defaults or can reasonably take them from a neighbour.

Then I load once before spoiling anything and check that all four values come back: AUXSelect, Key4, Key4 and Row3. This is the control the test lacks. With the loader that rejects everything, this load gives Source where AUXSelect is expected, so the test stops there with a message that points at the right fault. With a correct loader it passes, and the only thing that changes between the two loads is the Key9 text. The ME4 check also ties down that this bus is loaded from the saved file before its node is touched.

After the Key9 load I keep the three existing checks on the manager and put the ME2 bus beside them. With the partly resetting loader, that bus comes back as Key4 and A is expected, so the test now fails. The current row check gains meaning without changing at all, because the file held Row3 and Row1 can only come from a reset. The comment above them has to change too, since it rests the whole claim on the row mode alone.

On disk, the present test looks only at RowModeRow1. That leaves room for a file in which the row mode is rewritten and Key9 is still sitting in the bus node. I therefore read that node again and require that it is no longer "Key9". I considered requiring the exact text "A", but the test so far fixes only the value the manager gives for that bus, not how the loader spells it in the file. The inequality states what matters without pinning more of the format than needed.

One more failure would stay hidden: a replacement file that the loader itself rejects. The result would look like defaults every time, and anything stored in between would vanish. Loading the replacement again is not enough, because a second reset gives the same defaults. Instead I write Key4 into the bus node of the replacement and load once more. An accepted file gives Key4, while a rejected one gives A. This relies on the loader reading member names from the nodes, which is probably so given that Key9 is treated as a name it cannot parse.

The bus node is now written twice and read once, so I keep its path in one constant and put the XmlDocument handling into two small private methods. They open the file anew on each call, which matters because the loader rewrites it in between and a document held from earlier would be stale. Another way would be to go through ReadDelegationXmlInnerText for everything, but the spoiled value has to bypass the manager anyway, and a plain XML read is an independent witness of what is on disk. The existing call to ReadDelegationXmlInnerText stays as it is.

I keep this as one test, because the control load, the spoiled load and the final load form one sequence on one file, and splitting them would repeat the setup. The one-argument SaveDelegationXml call stays, so that form remains exercised. The header comment describes this test as editing a bus and expecting a rewrite, so it needs to mention the values that differ from the defaults, the first good load and the accepted replacement. No product code is involved; if the loader does have one of these faults, the stricter test is where it should come to light.

@@ -2,9 +2,10 @@
  * Saves a DelegationManager's panel delegation through DelegationXmlManager and loads it back from
  * the XML file in the program's base directory. The first test checks that saved rows, buses, the
  * partition written by path, the current M/E and the current row come back, while untouched
- * entries keep their defaults. The second test edits a bus in the file to a value the loader
- * rejects and expects the whole file to be rewritten with defaults. The constructor and Dispose
- * delete the file, so no test sees another's data.
+ * entries keep their defaults. The second test saves values that differ from the defaults and
+ * checks that they load, then edits a bus in the file to a value the loader rejects and expects
+ * the whole file to be rewritten with defaults that the loader accepts again. The constructor and
+ * Dispose delete the file, so no test sees another's data.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// </summary>
         readonly string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KSPDelegationConfiguration.xml");
 
+        /// <summary>
+        /// The node of the bus that is edited behind the manager's back: ME4, Partition.Both, Row2.
+        /// </summary>
+        const string EditedBusPath = "/DelegationData/ME4/PartitionBothRow2";
+
         public DelegationTests()
         {
             // Without this delete, LoadDelegationXml could restore a file left by an earlier test
@@ -35,6 +41,22 @@
         public void Dispose()
         {
             File.Delete(file);
+        }
+
+        // Both methods open the file anew, because the loader may have rewritten it in between.
+        string ReadEditedBus()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(file);
+            return xml.SelectSingleNode(EditedBusPath).InnerText;
+        }
+
+        void WriteEditedBus(string value)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(file);
+            xml.SelectSingleNode(EditedBusPath).InnerText = value;
+            xml.Save(file);
         }
 
         [Fact]
@@ -73,24 +95,43 @@
         public void FileWithAValueNoLongerNamed_IsReplacedByDefaults()
         {
             DelegationManager saved = new DelegationManager();
+            // None of these is a default, so each one tells a kept value from a reset one.
             saved.RowModes[KSPPanelRow.Row1] = RowMode.AUXSelect;
+            saved.SetBus(MEBank.ME2, Partition.Primary, KSPPanelRow.Row2, MEBus.Key4);
+            saved.SetBus(MEBank.ME4, Partition.Both, KSPPanelRow.Row2, MEBus.Key4);
+            saved.CurrentRow = KSPPanelRow.Row3;
             DelegationXmlManager.SaveDelegationXml(saved);
-            XmlDocument xml = new XmlDocument();
-            xml.Load(file);
+
+            // The file has to load as saved before it is edited; otherwise a loader that rejects
+            // every file would pass the checks further down.
+            DelegationManager accepted = DelegationXmlManager.LoadDelegationXml();
+            Assert.Equal(RowMode.AUXSelect, accepted.RowModes[KSPPanelRow.Row1]);
+            Assert.Equal(MEBus.Key4, accepted.GetBus(MEBank.ME2, Partition.Primary, KSPPanelRow.Row2));
+            Assert.Equal(MEBus.Key4, accepted.GetBus(MEBank.ME4, Partition.Both, KSPPanelRow.Row2));
+            Assert.Equal(KSPPanelRow.Row3, accepted.CurrentRow);
+
             // Writes Key9 straight into the file, bypassing the manager, so the load has to cope
             // with a name it cannot parse.
-            xml.SelectSingleNode("/DelegationData/ME4/PartitionBothRow2").InnerText = "Key9";
-            xml.Save(file);
+            WriteEditedBus("Key9");
 
             DelegationManager restored = DelegationXmlManager.LoadDelegationXml();
 
-            // Row1 was saved as AUXSelect, so seeing Source here shows the whole file was
-            // replaced, not only the bad node.
+            // The ME2 bus, Row1's mode and the current row were all saved with other values and
+            // were valid in the file, so seeing defaults here shows the whole file was replaced,
+            // not only the bad node.
+            Assert.Equal(MEBus.A, restored.GetBus(MEBank.ME2, Partition.Primary, KSPPanelRow.Row2));
             Assert.Equal(RowMode.Source, restored.RowModes[KSPPanelRow.Row1]);
             Assert.Equal(MEBus.A, restored.GetBus(MEBank.ME4, Partition.Both, KSPPanelRow.Row2));
             Assert.Equal(KSPPanelRow.Row1, restored.CurrentRow);
             // Reads the file itself, showing the defaults were also written back to disk.
             Assert.Equal("Source", DelegationXmlManager.ReadDelegationXmlInnerText("RowModeRow1", ""));
+            Assert.NotEqual("Key9", ReadEditedBus());
+
+            // The replacement has to be a file the loader accepts. If it were rejected again, this
+            // Key4 would be reset to A as well.
+            WriteEditedBus("Key4");
+            DelegationManager reloaded = DelegationXmlManager.LoadDelegationXml();
+            Assert.Equal(MEBus.Key4, reloaded.GetBus(MEBank.ME4, Partition.Both, KSPPanelRow.Row2));
         }
     }
 }
